The summary checks only cover the root folder. Nothing confirms that the size, subfolder and file boxes follow the folder picked in the tree, or that the tree-totals checkbox switches them for a subfolder too. Add cases that pin this down.

Today the summary boxes are read in only two situations. ScanShowsTreeGridAndSummary reads them right after a scan, and TotalsCheckboxSwitchesSummary toggles chkShowDirectoryTreeTotals while the root is still selected. TreeGridAndParentFolderNavigate selects other tree nodes, but it checks only txtSelectedFolder, the selected tree node and the grid rows. If the summary stayed stuck on the root, or the checkbox only recomputed root figures, every current test would still pass. The root is also the only folder where a wrong tree total would show up, because it is the only one checked.

There are two natural places for the new cases. In the navigation test, sub2 is already selected and the grid shows only d.txt. A summary check fits right there. sub2 has no subfolders, so its own figures and its tree totals agree, and the check does not depend on the checkbox. The other case needs its own test, modelled on TotalsCheckboxSwitchesSummary but with sub1 selected. sub1 is the folder whose own figures and tree totals differ, so it is the one that can tell a real switch from a no-op. I prefer a separate test to growing the existing one, so that a failure points at the selected-folder case directly.

The expected values come from the tree the other tests already describe. The grid for sub1 shows "Folder deep 300" and "File b.bin 2500". The whole tree has 3 subfolders (sub1, deep, sub2) and 4 files. So deep holds no subfolder and exactly one file. For sub2, the summary should read 3, 0 and 1 in either mode. For sub1 with the checkbox unchecked it should read 2,500, 1 and 1. Checked, it should read 2,800, 1 and 2. With the root selected the values stay as they are now: 1,000, 2, 1 unchecked and 3,803, 3, 4 checked.

The box formatting follows what the scan test already shows: group separators on byte counts, so "2,500" and "2,800". A zero count should simply read "0". Tree totals are on by default after Ui.ClearSettings, as the scan test shows. The new test unchecks the box first and then checks it again, so both directions of the switch are covered. No production code changes. These are assertions on behaviour the form is already expected to have.

@@ -85,6 +85,9 @@
             frm.treeviewFolders.SelectedNode = frm.treeviewFolders.Nodes[0].Nodes[1];
             Assert.Equal(Path.Combine(root, "sub2"), frm.txtSelectedFolder.Text);
             Assert.Equal(new[] { "File d.txt 3" }, GridRows(frm));
+            // The summary follows the selected folder: sub2 holds d.txt alone, so its own figures
+            // and its tree totals are both 3 bytes, no subfolders and 1 file.
+            Assert.Equal(new[] { "3", "0", "1" }, new[] { frm.txtSizeInBytes.Text, frm.txtNumberOfSubfolders.Text, frm.txtNumberOfFiles.Text });
 
             frm.treeviewFolders.SelectedNode = frm.treeviewFolders.Nodes[0];
             // The handler is called directly. Cell (0, 0) of the root's grid is sub1, and the
@@ -115,5 +118,21 @@
             Assert.Equal(new[] { "3,803", "3", "4" }, new[] { frm.txtSizeInBytes.Text, frm.txtNumberOfSubfolders.Text, frm.txtNumberOfFiles.Text });
             frm.Close();
         }
+
+        [Fact]
+        public void TotalsCheckboxAppliesToSelectedFolder()
+        {
+            Ui.ClearSettings();
+            MainForm frm = Ui.OpenScanned(Ui.MakeTree());
+
+            // With sub1 selected, unchecked shows its own figures: 2,500 bytes from b.bin, 1
+            // subfolder (deep) and 1 file. Checked adds deep's 300 bytes and its one file.
+            frm.treeviewFolders.SelectedNode = frm.treeviewFolders.Nodes[0].Nodes[0];
+            frm.chkShowDirectoryTreeTotals.Checked = false;
+            Assert.Equal(new[] { "2,500", "1", "1" }, new[] { frm.txtSizeInBytes.Text, frm.txtNumberOfSubfolders.Text, frm.txtNumberOfFiles.Text });
+            frm.chkShowDirectoryTreeTotals.Checked = true;
+            Assert.Equal(new[] { "2,800", "1", "2" }, new[] { frm.txtSizeInBytes.Text, frm.txtNumberOfSubfolders.Text, frm.txtNumberOfFiles.Text });
+            frm.Close();
+        }
     }
 }
